A data source keeps its grouping settings, GroupBy and GroupFields, only as lists of names. Templates hold group-by names as comma-separated text, so code that loads them has to split the text itself, and a plain split leaves stray spaces and blank names in the list.

Let a data source accept and return each of the two settings as comma-separated text. Spaces around a name and blank entries are dropped on the way in, order and repeats are kept, and missing or empty text means no names. Direct use of the two lists must behave as it does today.

GroupBy and GroupFields are bare List<string> properties over `_groupBy` and `_groupFields`. Both fields start as empty lists, and the getters and setters pass the list straight through. Nothing around them knows about the text form of those settings, although that form exists in the program: NoteDataXmlTrans fills the first one with `groupBys.Split(',').ToList()`. So the rule for turning text into names lives with the caller, and the setter takes whatever comes out of it.

The trouble is what a plain split yields. For the text "FOrgId, FDate," it gives three entries: "FOrgId", " FDate" with its leading space, and an empty string. For an empty text it gives a list with one empty string, not an empty list. GroupBy stores either result as is. A consumer that tests the list's count to decide whether grouping is on would then probably see one group where there is none, and a lookup by " FDate" would probably miss. I still have to check whether the loader guards against empty text before it splits.

I want the data source itself to offer the text form, with a get and a set for each of the two settings, both resting on one pair of private helpers. With those, "FOrgId, FDate," is stored as "FOrgId" and "FDate", and reading it back gives "FOrgId,FDate". An empty text, a null, or something like " , " gives an empty list, which reads back as an empty string.

The tempting alternative is to clean the names inside the existing setters. I reject that because it changes what current callers get: the assigned list would no longer be the stored list, and a name with deliberate spaces would be altered without anyone asking. The GroupBy and GroupFields lines therefore stay exactly as they are, and only code that chooses the text form gets the tidying. I also prefer methods to two more public properties. The designer has property-grid classes, and if any code walks public properties by reflection, new ones could turn up in places nobody intended; methods carry less of that risk.

Setting from text should assign a new list and not clear and refill the current one. RuntimeModel does `dataSource.GroupFields = dataExt.GroupFields`, so the list instance is handed on to another object. Refilling it in place would change that object's fields behind its back, whereas a fresh list leaves it with the entries it was given. The reverse also holds: whoever took the list earlier does not see names set later through the text, which is the same as assigning the property today.

Some limits are deliberate. The separator is only the ASCII comma, matching the split the loader already does, so a full-width comma stays part of a name. A name that itself contains a comma cannot survive a round trip, and that is already true of the existing split. Repeated names are kept in order, because I have no ground here to decide that a repeat is a mistake. Reading does not tidy: a list assigned directly as "FOrgId" plus an empty string reads as "FOrgId,", which reports honestly what is stored. Since the properties accept null, reading has to cope with a null list, and it returns an empty string.

Beyond the methods, the separator becomes a constant so that splitting and joining cannot drift apart, and the description at the top of the class should mention the text form. No new import is needed, since string.Join takes the list directly. The loader keeps its own split for now; moving it over is a separate step, and until then templates load exactly as they do today.

A test should pin down the "FOrgId, FDate," case in both directions, the null, empty and " , " inputs giving a count of zero, and "FB,FA,FB" keeping its order and its repeat. It should also take the GroupFields list, set new text, and confirm that the list taken earlier still has its old entries. Last, a list assigned through GroupBy with a blank entry should come back from GroupBy as the same instance, untouched.

@@ -3,7 +3,8 @@
  * (NodeType), filter and grouping settings, SQL parameter sources and a list of extension
  * parameters. The static factories build the two reserved sources, "context" and "report". CopyMe
  * gives the copy its own lists: parameter sources are copied through DataParameterSource.CopyMe
- * and extension parameters through Clone.
+ * and extension parameters through Clone. The GroupBy and GroupFields lists can also be read and
+ * set as comma-separated text.
  */
 using Kingdee.BOS.Resource;
 using System;
@@ -30,6 +31,9 @@
         public const string TYPE_REPORT_PARAM = "param.report";
 
         private const string P_INFO = "info";
+
+        // Separates the names in the text form of GroupBy and GroupFields.
+        private const char FIELD_SEPARATOR = ',';
 
         private IList _paramSources;
         private string _filterString;
@@ -40,6 +44,31 @@
         public List<string> GroupBy { get => this._groupBy; set => this._groupBy = value; }
 
         public List<string> GroupFields { get => this._groupFields; set => this._groupFields = value; }
+
+        /// <summary>
+        /// The text form of GroupBy: its names joined by commas, or an empty string without names.
+        /// </summary>
+        public string GetGroupByText()
+        {
+            return JoinFields(_groupBy);
+        }
+
+        public void SetGroupByText(string text)
+        {
+            // A new list is assigned, so a list handed out earlier keeps its entries.
+            _groupBy = SplitFields(text);
+        }
+
+        public string GetGroupFieldsText()
+        {
+            return JoinFields(_groupFields);
+        }
+
+        public void SetGroupFieldsText(string text)
+        {
+            _groupFields = SplitFields(text);
+        }
+
         private List<AbstractDataExtendParamter> paramterList = new List<AbstractDataExtendParamter>();
         /// <summary>
         /// This is a public field that defaults to MetaData, and the parameterless constructor
@@ -172,6 +201,34 @@
         }
 
 
+        /// <summary>
+        /// Names are trimmed and blank ones dropped; order and repeats are kept. Null gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> SplitFields(string text)
+        {
+            List<string> fields = new List<string>();
+            if (text == null)
+            {
+                return fields;
+            }
+
+            foreach (string part in text.Split(FIELD_SEPARATOR))
+            {
+                string field = part.Trim();
+                if (field.Length > 0)
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        private static string JoinFields(List<string> fields)
+        {
+            return fields == null ? string.Empty : string.Join(FIELD_SEPARATOR.ToString(), fields);
+        }
+
         public static DataExtend CreateSysParamDataExt()
         {
             DataExtend ext = new DataExtend(DataSourceType.SystemParameter);
